The Blast Chamber tells players too little before they commit to it. The build menu only says "Experiment with magic. Be careful!", and the room's own description is just "Experiment with magic", so neither mentions the experience in a random spell school, and the build menu never says what to be careful of. Both should say what the room gives, and the build menu should also name the risk in the words the experiment action uses. The action should also stop showing ranges like "4h - 4h" or "50-50" when both ends are equal. Genuine ranges and the room's name stay as they are.

The room describes itself to the player in three places, and only one of them is useful. The experiment action explains that it gives experience in a random spell school and may cause other random effects. The build option, which is where the player decides whether to have the room at all, says "Experiment with magic. Be careful!". GetDescription returns "Experiment with magic", which hardly adds anything to a room whose action is already titled "Experiment With Magic".

The cause is that each text is its own literal, written separately. The useful sentence lives in a local format string inside AddOptionsOnEntering, so nothing else can use it, and the other two texts are vaguer paraphrases. The warning in the build menu is the oddest result: it tells the player to be careful without saying of what, although the answer is in the action's description.

I want one summary and one risk sentence that the texts share. The summary reads "Experiment with magic to gain experience in a random spell school." and it works both before the room is built and once the player is in it. The risk sentence keeps the existing wording, "Has a chance to cause other random effects.", because that is already what the action says and there is no reason for the player to meet two versions of it. The build option shows the summary, then the risk, then the existing "Be careful!", which finally has something to refer to. GetDescription returns the summary alone, since the action carries the risk sentence itself.

It is tempting to put the actual numbers into the build description and the room description too. I decide against that. The hour range comes from the static data field, which is overwritten when AddOptionsOnEntering runs, and its comment says it is only read there. Reading it from GetDescription or from the build option would depend on the room having been entered first, and the field would be null until then. Fetching fresh data just to word a menu entry would be a larger change in behaviour than the text deserves. So the shared sentences stay free of numbers, and I say so in the comment beside the summary so that nobody adds them casually.

The second awkwardness is in how ranges are written. TimeText always prints both ends, and so does the experience part of the action's description. If minHours and maxHours are both 4, the present lines give "4h - 4h". If the experience entry has 50 at both ends, the player reads "gain 50-50 experience", which looks more like odds than an amount. With the new lines these become "4h" and "gain 50 experience". For hours 2 and 6 with experience 50 and 100, the text is "2h - 6h" and "gain 50-100 experience" both before and after.

Both ranges need the same rule but are punctuated differently: hours carry a unit on each end and a spaced dash, experience has no unit and a tight dash. I keep those styles, because other rooms probably show their times in the spaced form and I do not want this one to drift. That is why the small range helper takes the unit and the separator as arguments. Making it generic means it does not care whether the config fields are whole or fractional numbers. It compares the values with the default equality comparer and formats them through interpolation, as TimeText does today, so the digits come out as they did.

The name "Blast Chamber" is also written out at the build title, the shortcut, the room label and GetTitle. Since I am giving the room's wording one home, the name belongs there as well. The player sees no difference, and the value is identical at all four points. The room type and the blueprint key are identifiers rather than display text, so they stay literal and are not derived from the name.

Entering the room keeps its other behaviour. It still fetches the experiment data first and still takes the third xpGainData entry, so the comment warning that a shorter list throws remains accurate and stays. I give the local a clearer name than a, now that the format string d beside it goes away. An inverted range, with the minimum above the maximum, is a config mistake and is still printed as given; hiding it in the display would only make it harder to notice.

A test should pin the action's two texts for equal and for differing ends, covering hours and experience separately, because one can collapse while the other does not. It should also check that the build description mentions both the experience and the random effects, and that the title is still "Blast Chamber". One thing to look at in the running game is the length: the build and room descriptions are longer than before, and whether they wrap well in their panels still has to be checked. They are no longer than the description the action already shows, so I expect them to fit.

@@ -16,13 +16,30 @@
         /// </summary>
         private static MagicExperimentData data;
 
+        /// <summary>
+        /// The room's name as the player sees it in the build menu, shortcut, label and title.
+        /// </summary>
+        private const string BlastChamberName = "Blast Chamber";
+
+        /// <summary>
+        /// What the room is for. Shown both before it is built and inside it, so it holds no
+        /// numbers: the hour range is only known once the room has been entered.
+        /// </summary>
+        private const string BlastChamberSummary =
+            "Experiment with magic to gain experience in a random spell school.";
+
+        /// <summary>
+        /// The downside of experimenting, worded the same in the build menu and on the action.
+        /// </summary>
+        private const string BlastChamberRisk = "Has a chance to cause other random effects.";
+
         public override List<BuildRoomData> GetBuildOptionsForChunk(MageTower tower, ChunkHelper helper) {
             return new List<BuildRoomData> {
                 new BuildRoomData {
-                    Title = "Blast Chamber",
+                    Title = BlastChamberName,
                     RoomType = "RoomBlastChamber",
                     Icon = "RoomIcons/blastChamberIcon",
-                    Description = "Experiment with magic. Be careful!",
+                    Description = $"{BlastChamberSummary} {BlastChamberRisk} Be careful!",
                     RequirementsMet = HasBlueprint("BlueprintBlastChamber"),
                     RequirementsNotMetReason = "Purchase from a Conclave Chapterhouse.",
                 }
@@ -36,7 +53,7 @@
 
             return new List<MageTowerIcon> {
                 new MageTowerIcon {
-                    Text = "Blast Chamber",
+                    Text = BlastChamberName,
                     SortPriority = 4,
                     OnClick = chunkHelper => SceneChunkyMageTower.EnterRoomType(this)
                 }
@@ -47,7 +64,7 @@
             return new List<MageTowerIcon> {
                 new MageTowerIcon {
                     Icon = "ChunkyTower/Icons/RoomLabel",
-                    Text = "Blast Chamber",
+                    Text = BlastChamberName,
                     OnClick = SceneChunkyMageTower.EnterRoom
                 }
             };
@@ -55,31 +72,44 @@
 
         public override List<ItemRendererData> AddOptionsOnEntering(MageTower tower) {
             data = MagicExperiment.GetData();
-            var d =
-                "Perform magical experiments and gain {0}-{1} experience in a random spell school. Has a chance to cause other random effects.";
             // The XP range in the description comes from the third xpGainData entry, not from
             // data, so the list must hold at least three entries or this indexing throws.
-            var a = MagicProgressionConfig.Config.xpGainData[2];
+            var xpGain = MagicProgressionConfig.Config.xpGainData[2];
+            var hours = FormatRange(data.minHours, data.maxHours, "h", " - ");
+            var experience = FormatRange(xpGain.minimumXPGained, xpGain.maximumXPGained, "", "-");
 
             return new List<ItemRendererData> {
                 new ChooseRoomActionData {
                     Chunk = this,
                     Title = "Experiment With Magic",
                     Icon = "experimentIcon",
-                    TimeText = $"{data.minHours}h - {data.maxHours}h",
-                    Description = string.Format(d, a.minimumXPGained, a.maximumXPGained),
+                    TimeText = hours,
+                    Description =
+                        $"Perform magical experiments and gain {experience} experience in a random spell school. {BlastChamberRisk}",
                     OnClick = x => MagicExperiment.Experiment(),
                     AutoCloseOnClick = true
                 }
             };
         }
 
+        /// <summary>
+        /// Writes a range for the player, with the unit after each end. When both ends are equal
+        /// only the one value is shown, so "4h" rather than "4h - 4h".
+        /// </summary>
+        private static string FormatRange<T>(T min, T max, string unit, string separator) {
+            if (EqualityComparer<T>.Default.Equals(min, max)) {
+                return $"{min}{unit}";
+            }
+
+            return $"{min}{unit}{separator}{max}{unit}";
+        }
+
         public override string GetTitle() {
-            return "Blast Chamber";
+            return BlastChamberName;
         }
 
         public override string GetDescription() {
-            return "Experiment with magic";
+            return BlastChamberSummary;
         }
 
         protected override void ApplySpecificRoomBonuses(MageTower tower) {
